In the Joker game prefab, the rank and suit slots on every card face are empty placeholders. The suit rows and rank columns say nothing about which suit or rank they stand for. The three random-pick buttons are bare images with no sprite and no text saying how many cards they pick. Only a card's face sprite tells the player what it is.

Each card should show its rank and suit letters. A suit row should show its suit, and a rank column its rank. Each random button should show its card count.

Nothing else may change. Both Joker prefabs and the other table that reuses the card and group builders must keep their current structure.

Today `BuildJJ` makes the twelve card spots through `JJSpot`, naming each one from its indices. For example, rank 1 and suit 2 give a spot called "12" with face sprite "QD". Inside the face, `JJSpot` creates a "rank" child and a "suit" child with `Obj` and never gives them content. So every face carries two empty placeholders ahead of the "mark" image.

The groups go through `JJGroup`, which calls the same `JJSpot`, so the row "AS" and the column "AK" get the same empty placeholders. The only hint to what a group stands for is its `new Sprite(name)`.

The random buttons are built inline as `Obj("random" + randomCards[i], ..., typeof(Image), typeof(Button))`. Their Image gets no sprite at all, and nothing on them says 2, 4 or 6.

The placeholders exist precisely to carry this text. I want to fill them rather than add new children. The spot comment fixes the layout: child 0 of the spot is the face, and the face's child 2 is the bet marker that the second Joker variant uses. Anything I do has to leave "rank" at index 0, "suit" at index 1 and "mark" at index 2 under the face.

`Label(transform, name, text)` already creates a named text child, as the chip's "amount" label shows. Using it in place of `Obj` for the two captions keeps both the names and the order. To keep that guarantee when a caption is absent, I route both through a small helper. It makes a label when there is text and the bare `Obj` placeholder when the text is null, so the face's child order is identical either way.

For the captions, I add two optional parameters, `rank` and `suit`, to `JJSpot`, both defaulting to null. The card and group builders for the other table call `JJSpot` with four arguments and `JJGroup` with five. With defaults those calls compile unchanged and produce exactly today's empty placeholders, which matters because that table has its own rank/suit scheme.

One alternative is to derive the captions inside `JJSpot` from the spot name or from the sprite. I reject it. The other table passes a `full` flag into `JJGroup` as `row` while naming the group after a rank, so guessing from `row` or from the name would caption its groups wrongly. Explicit arguments keep each builder in charge of its own text.

`JJGroup` gets the same two optional parameters and passes them straight on. In `BuildJJ`, each card passes `ranks[r]` and `suits[s]`. Each suit row passes only `suit: suits[s]` and each rank column only `rank: ranks[r]`, so a row's rank placeholder and a column's suit placeholder stay empty objects. Named arguments make those two calls read clearly.

Here are the values before and after. Card "12" today has an empty "rank" and "suit" under its "QD" face; with the change they read "Q" and "D". Row "AS" today has two empty placeholders; with the change its "suit" reads "S" and its "rank" stays an empty object. Column "AK" gets "K" under "rank" and an empty "suit". The face children remain "rank", "suit", "mark" in that order in every case.

For the random buttons, I give each Image the sprite `new Sprite("random")` and add a "count" label with `randomCards[i].ToString()`. Button "random4" today is an unsprited image with nothing on it; with the change it shows a sprite and the text "4". `secLeftRandom[i]` still receives that object's Button, so the game's array is filled exactly as before. The runtime code probably addresses those buttons only through the array and never by child index, but that still has to be checked. The same goes for whatever runtime code walks the face children, though the order it would rely on is preserved.

The chips already carry sprites named after their values, and the history and win dialog are filled at runtime, so I leave them alone. The comments need mending too. The `JJSpot` summary should say that the face's children 0 and 1 are the rank and suit captions and that a null caption stays empty. The cards comment and the groups comment should mention what each spot is captioned with.

A test should build the prefab and check a few things. Card "12" has face children "rank", "suit", "mark" with texts "Q" and "D" and the mark still inactive. Group "AS" carries "S" and an empty rank object. "random6" has a "count" child reading "6". A second test should build through the four-argument `JJSpot` and check that it still yields three face children with plain placeholders.

@@ -13,6 +13,7 @@
         GameJoker game = root.GetComponent<GameJoker>();
 
         // Cards "rank suit": rank 0-2 J, Q, K; suit 0-3 H, S, D, C. The Button holds numberSelection.
+        // Each face is captioned with its rank and suit letters.
         string[] ranks = { "J", "Q", "K" }, suits = { "H", "S", "D", "C" };
         GameObject table = Obj("table", root.transform);
         game.cardSprites = new Sprite[12];
@@ -20,16 +21,17 @@
             for (int s = 0; s < 4; s++)
             {
                 game.cardSprites[r * 4 + s] = new Sprite(ranks[r] + suits[s]);
-                GameObject card = JJSpot(table.transform, r + "" + s, game.cardSprites[r * 4 + s], game);
+                GameObject card = JJSpot(table.transform, r + "" + s, game.cardSprites[r * 4 + s], game, ranks[r], suits[s]);
                 card.AddComponent<Animator>();
                 UnityEventTools.AddPersistentListener(card.AddComponent<Button>().onClick, card.AddComponent<ButtonJJ>().numberSelection);
             }
 
         // Groups: a suit row holds its cards by rank, a rank column by suit (the index UndoBet reads).
+        // A row is captioned with its suit only, a column with its rank only.
         for (int s = 0; s < 4; s++)
-            JJGroup(table.transform, "A" + suits[s], true, new[] { "0" + s, "1" + s, "2" + s }, game);
+            JJGroup(table.transform, "A" + suits[s], true, new[] { "0" + s, "1" + s, "2" + s }, game, suit: suits[s]);
         for (int r = 0; r < 3; r++)
-            JJGroup(table.transform, "A" + ranks[r], false, new[] { r + "0", r + "1", r + "2", r + "3" }, game);
+            JJGroup(table.transform, "A" + ranks[r], false, new[] { r + "0", r + "1", r + "2", r + "3" }, game, rank: ranks[r]);
 
         // Chips, ascending.
         GameObject chips = Obj("chips", root.transform);
@@ -42,10 +44,16 @@
             game.selectedChip[i].GetComponent<HoverButton>().chips = chipValues[i];
         }
 
+        // Random picks: each button shows how many cards it bets on.
         int[] randomCards = { 2, 4, 6 };
         game.secLeftRandom = new Button[randomCards.Length];
         for (int i = 0; i < randomCards.Length; i++)
-            game.secLeftRandom[i] = Obj("random" + randomCards[i], root.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+        {
+            GameObject random = Obj("random" + randomCards[i], root.transform, typeof(Image), typeof(Button));
+            random.GetComponent<Image>().sprite = new Sprite("random");
+            Label(random.transform, "count", randomCards[i].ToString());
+            game.secLeftRandom[i] = random.GetComponent<Button>();
+        }
 
         // The wheel panel: the wheel, whose spin clip ends in InnerWheel's event, the highlight and the result.
         game.wheel = Obj("wheel", game.wheelPanel.transform).AddComponent<WheelJJ>();
@@ -69,17 +77,18 @@
     }
 
     /// <summary>
-    /// A card or group spot: child 0 the face (its child 2 the GameJJ2 bet marker), 1 the
-    /// background, 2 nothing, 3 the chip with its amount.
+    /// A card or group spot: child 0 the face (its children 0 and 1 the rank and suit captions,
+    /// its child 2 the GameJJ2 bet marker), 1 the background, 2 nothing, 3 the chip with its amount.
+    /// A caption left null stays an empty object, so the face keeps the same children either way.
     /// </summary>
-    static GameObject JJSpot(Transform parent, string name, Sprite face, GameJoker game)
+    static GameObject JJSpot(Transform parent, string name, Sprite face, GameJoker game, string rank = null, string suit = null)
     {
         GameObject spot = Obj(name, parent, typeof(Image));
         spot.GetComponent<Image>().sprite = game.normalSprite;
         GameObject faceObj = Obj("face", spot.transform, typeof(Image));
         faceObj.GetComponent<Image>().sprite = face;
-        Obj("rank", faceObj.transform);
-        Obj("suit", faceObj.transform);
+        JJCaption(faceObj.transform, "rank", rank);
+        JJCaption(faceObj.transform, "suit", suit);
         GameObject mark = Obj("mark", faceObj.transform, typeof(Image));
         mark.GetComponent<Image>().sprite = game.betSprite;
         mark.SetActive(false);
@@ -89,10 +98,20 @@
         return spot;
     }
 
-    static void JJGroup(Transform parent, string name, bool row, string[] cards, GameJoker game)
+    static void JJGroup(Transform parent, string name, bool row, string[] cards, GameJoker game, string rank = null, string suit = null)
     {
-        GroupButtonJJ group = JJSpot(parent, name, new Sprite(name), game).AddComponent<GroupButtonJJ>();
+        GroupButtonJJ group = JJSpot(parent, name, new Sprite(name), game, rank, suit).AddComponent<GroupButtonJJ>();
         group.row = row;
         group.ConnectButtons = cards;
     }
+
+    // A face caption: a label when there is text, otherwise the bare placeholder, so the child
+    // order of the face (rank, suit, mark) is the same either way.
+    static void JJCaption(Transform face, string name, string text)
+    {
+        if (text == null)
+            Obj(name, face);
+        else
+            Label(face, name, text);
+    }
 }
